Aiming drags do not move the camera by a predictable amount. A delayed drag movement keeps being applied every frame until another replaces it. When a slow frame lets several fall due together, only one counts, and that one then repeats for too long. Movement still pending also shifts the camera after it has been reset or initialised for a scene. Each drag movement should move the camera once, after the same follow delay, with the same short glide when the finger stops. A reset or newly initialised camera should stay put until new drag input, and the camera should not drift while game time is stopped.

The drag path today has one slot at each end. `OnDrag` writes the event's delta into `dragAxis`, `TranslateCamera` scales it and starts a `DelayTrans` coroutine, and that coroutine eventually writes the value into `delayAxis`. Every frame in which `delayAxis` is non-zero calls `TransCamera` with it. So the camera is not consuming movements at all. It holds a "current step" and reapplies it for as many frames as it takes for something else to overwrite it. Motion ends only because a zero delta is also scheduled, through its own coroutine, and lands later.

That works when frames are even, because one value then replaces another on each frame. It breaks as soon as frames are uneven. If several waits run out between two frames, all those coroutines write `delayAxis` before `TranslateCamera` reads it, and only the last write survives. If frames come faster than new values, the surviving one is applied more than once. Both errors come from the same cause: a movement is stored as a state to repeat, not as an amount to spend.

The default delays, 0.05 for following and 0.02 for stopping, make a concrete case. Suppose frames are 0.01 s apart and the finger produces three scaled movements of 0.1 units at 0.00, 0.01 and 0.02, then stops. Today they take effect at about 0.05, 0.06 and 0.07. The first zero is recorded at 0.03 and lands at about 0.10, so the third movement is also applied at 0.08 and 0.09. The camera travels about 0.5 units: 0.3 of drag and 0.2 of glide.

Now let the frame after 0.02 arrive at 0.10 instead. All three waits have run out, so the camera moves 0.1 and the other 0.2 is lost. No zero was scheduled during the stall. The first one is recorded at 0.10 and lands only at about 0.17, so the surviving 0.1 repeats for roughly seven frames and the total is about 0.7. The same finger movement gives a different aim because of one slow frame, which is a poor property for a scope.

There is also an ordering problem. A zero waits longer than a real movement, so an older zero can land after a newer drag. With the same 0.01 s frames, an empty frame at 0.01 and a drag at 0.03 both come due at about 0.08. If the zero happens to write last, that drag never moves the camera. A brief pause in the middle of a swipe can therefore swallow the movement that follows it.

I replace the repeated slot with a queue of steps. Each step holds the scaled movement, the length of the frame that recorded it, and the time it falls due. On every `LateUpdate` the queue hands over all steps that are due, their movements are summed, and `TransCamera` gets the sum once. Since the follow delay is the same for every step, the queue is always in due order and only its front needs checking. In the stalled case, the frame at 0.10 now moves the camera by the full 0.3.

The glide is deliberate, since `cameraStopDelay` exists for it, so I keep it but make it explicit. When the step just taken is the last one waiting, its movement divided by its duration gives a speed, and the camera continues at that speed for `cameraStopDelay` seconds. In the example that is 0.1 over 0.01, or 10 units per second, for 0.02 s: another 0.2. Both the even run and the stalled run now end at 0.5, which matches what even frames give today. The last slice of glide is cut to the time left, so it no longer rounds up to whole frames.

I glide only when the queue is empty. If another step is already waiting, the finger has not really stopped, and filling the gap would add travel that nobody dragged. The cost is that a frame without input in the middle of a swipe leaves the camera still for that frame. I prefer that to a sensitivity that depends on how input and frames line up. If the follow delay is configured as zero, nothing is ever waiting, so a gap between drags does glide, still for no longer than the stop delay.

A smaller fix would be to keep the coroutines and have each one add to a total. That cures the lost steps, but the glide would still need separate state, a reset would still have to chase running coroutines, and one coroutine would still start on every frame even with no finger down. With due times held in plain data, an idle frame records nothing and clearing is one short method.

The input side has to follow the same rule. `OnDrag` currently assigns the delta, so two events before one `LateUpdate` keep only the second. It needs to add. `OnPointerUp` also zeroes `dragAxis`, which discards a drag delivered in the same frame as the release. I leave the value for the coming `LateUpdate` to collect. The movement reaches the camera after the follow delay, like movements already on their way when the finger lifts, so the release itself happens with the camera where it would have been anyway.

`ResetCameraPos` restores `initPos` and `initRot` but leaves both `delayAxis` and the running coroutines alone. With 0.1 still held in `delayAxis`, the next `LateUpdate` pushes the camera straight off the pose it was just given. `CameraInitPos` has the same gap: it records the rest pose while older movement, scaled with the previous factors, can still arrive. PhysxConfiguration calls it with the four camera bounds, and neither its signature nor the way it computes the pose and factors changes. Both methods now drop whatever is pending first. A finger that is still down goes on steering with its next drag.

Time needs some care. `WaitForSeconds` runs on scaled time, so I use `Time.time` and `Time.deltaTime` to keep the delays on the same clock. Today, if time stops while `delayAxis` is non-zero, the camera keeps moving every frame because the zero never lands. With the queue nothing new falls due and a glide slice has length zero, so the camera stands still. Drags made while `Time.deltaTime` is zero are dropped. Otherwise they would pile up and come out as one jump when time resumes, and they would have no duration to derive a speed from.

Deactivating the object is the last case. Unity stops an object's coroutines when it is deactivated, but a queue survives, and every old step would be overdue when the object comes back. `OnDisable` therefore clears the pending motion too. The private `DelayTrans` goes away, and since it is what needs `System.Collections` here, the import becomes the generic one for `Queue`. The comments that describe repetition and overwriting have to change with the behaviour.

Tests should pin down total travel first: the three steps of 0.1 must give 0.5 with even frames and with the stall to 0.10, allowing for float tolerance and staying away from any position limits. Others should cover two drag events in one frame adding up, an empty frame between drags losing nothing, a drag in the release frame still counting, and no movement after a reset, a `CameraInitPos` call or a disable until new input arrives. A final one should set the time scale to zero in the middle of a glide and check that the camera holds its position, then finishes only the remaining glide once time runs again.

@@ -2,12 +2,12 @@
  * Turns presses and drags on a full-screen UI image into scope aiming, firing and shooting-camera
  * movement. A press must pass CanTouch and then builds a fresh GunShootData. It then either aims
  * at once or plays an aiming animation that Update times before onTouch runs. Release goes through
- * onReleaseAnim to onRelease, which fires according to the gun type. Drag deltas stored by OnDrag
- * are scaled and replayed after a delay from LateUpdate, moving or rotating the camera, while
- * notifications set the flags that CanTouch reads.
+ * onReleaseAnim to onRelease, which fires according to the gun type. Drag deltas gathered by OnDrag
+ * are scaled and queued in LateUpdate, and each one moves or rotates the camera once after a delay,
+ * followed by a short glide when the finger stops. Notifications set the flags that CanTouch reads.
  */
 using DG.Tweening;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,15 +23,32 @@
     /// fingers are ignored.
     /// </summary>
     private int pointId = -22;
+    /// <summary>
+    /// Drag in screen pixels gathered since the last LateUpdate.
+    /// </summary>
     private Vector2 dragAxis = Vector2.zero;
     /// <summary>
-    /// Last delayed drag step. It is applied on every LateUpdate until a later DelayTrans coroutine
-    /// overwrites it, so one drag delta keeps moving the camera until a zero delta arrives.
-    /// </summary>
-    private Vector2 delayAxis = Vector2.zero;
-    /// <summary>
-    /// Seconds each drag delta waits before taking effect; a zero delta also waits cameraStopDelay,
-    /// so the camera keeps gliding that much longer after the finger stops. Outside the map editor
+    /// One frame's drag, already scaled for the camera. duration is the length of the frame that
+    /// recorded it; dueTime is the game time from which it may move the camera.
+    /// </summary>
+    private struct DragStep
+    {
+        public Vector2 move;
+        public float duration;
+        public float dueTime;
+    }
+    /// <summary>
+    /// Steps still waiting out cameraFallowDelay, oldest first. Each one is applied exactly once.
+    /// </summary>
+    private readonly Queue<DragStep> dragSteps = new Queue<DragStep>();
+    /// <summary>
+    /// Speed per second of the last step taken, and the seconds of glide still left at that speed.
+    /// </summary>
+    private Vector2 glideSpeed = Vector2.zero;
+    private float glideTime;
+    /// <summary>
+    /// Seconds each drag step waits before taking effect, and seconds the camera keeps gliding
+    /// after the last waiting step has been applied. Outside the map editor
     /// Start loads both from ConstantsInfoStatic.
     /// </summary>
     private float cameraFallowDelay = 0.05f;
@@ -192,6 +209,15 @@
     private void LateUpdate()
     {
         TranslateCamera();
+    }
+
+    /// <summary>
+    /// Steps left in the queue would all be overdue when the object is enabled again and would
+    /// move the camera in one jump.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearDragMotion();
     }
 
     /// <summary>
@@ -382,12 +408,12 @@
         {
             return;
         }
-        // Only the finger that started the touch steers, and only the latest delta is kept:
-        // several drag events before LateUpdate overwrite rather than add up.
+        // Only the finger that started the touch steers. Several drag events before LateUpdate
+        // add up, so none of the finger's movement is lost.
         if (!isOut && pointId == eventData.pointerId)
         {
             isOnTouch = true;
-            dragAxis = new Vector2(eventData.delta.x, eventData.delta.y);
+            dragAxis += eventData.delta;
         }
     }
 
@@ -397,7 +423,8 @@
         if (pointId == eventData.pointerId)
         {
             isOnTouch = false;
-            dragAxis = Vector2.zero;
+            // dragAxis is left alone: a drag from this same frame is still collected by the
+            // coming LateUpdate.
             pointId = -22;
             onReleaseAnim();
         }
@@ -412,6 +439,10 @@
     public void CameraInitPos(float xl, float xh, float yl, float yh)
     {
         changeWaitSceneStatic = false;
+
+        // Movement still waiting was scaled with the old factors and would push the camera off the
+        // rest pose recorded here.
+        ClearDragMotion();
 
         initPos = shootCamera.transform.localPosition;
         initRot = shootCamera.transform.localRotation;
@@ -430,47 +461,104 @@
         yHigh = yh;
     }
 
+    /// <summary>
+    /// Returns the camera to its rest pose and drops all pending drag movement, so it stays there
+    /// until new drag input arrives.
+    /// </summary>
     public void ResetCameraPos()
     {
+        ClearDragMotion();
         shootCamera.transform.localPosition = initPos;
         shootCamera.transform.localRotation = initRot;
     }
 
     /// <summary>
-    /// Consumes this frame's drag, scales it by the screen factor, the gun's motility and the
-    /// camera speed, and schedules it through DelayTrans. A coroutine starts every frame, including
-    /// zero deltas, which is what later stops the camera. The most recent delayed delta is applied
-    /// now.
+    /// Queues this frame's drag, then moves the camera by every step whose delay has run out. A
+    /// frame with no due step lets the camera glide instead.
     /// </summary>
     private void TranslateCamera()
     {
-        Vector2 delta = dragAxis;
-        if (delta.sqrMagnitude > 0)
-        {
-            dragAxis = Vector2.zero;
-            //更新转换
-            delta.x *= xRate * shootData.motility * cameraSpeedRate;
-            delta.y *= yRate * shootData.motility * cameraSpeedRate;
-        }
-        StartCoroutine(DelayTrans(delta));
-        if (delayAxis.sqrMagnitude > 0)
-        {
-            TransCamera(delayAxis);
-        }
-    }
-
-    /// <summary>
-    /// With delays of 0.05 and 0.02, new motion starts 0.05 s after the input, but motion stops
-    /// only about 0.07 s after the finger stops.
-    /// </summary>
-    IEnumerator DelayTrans(Vector2 delta)
-    {
-        yield return new WaitForSeconds(cameraFallowDelay);
-        if (delta.sqrMagnitude == 0)
-        {
-            yield return new WaitForSeconds(cameraStopDelay);
-        }
-        delayAxis = delta;
+        RecordDragStep();
+
+        Vector2 move;
+        if (!TakeDueSteps(out move))
+        {
+            move = TakeGlide();
+        }
+        if (move.sqrMagnitude > 0)
+        {
+            TransCamera(move);
+        }
+    }
+
+    /// <summary>
+    /// Scales the gathered drag by the screen factor, the gun's motility and the camera speed, and
+    /// queues it. Drags made while game time is stopped are dropped, so they cannot pile up and
+    /// come out as one jump when time resumes.
+    /// </summary>
+    private void RecordDragStep()
+    {
+        Vector2 move = dragAxis;
+        dragAxis = Vector2.zero;
+        if (move.sqrMagnitude == 0 || Time.deltaTime <= 0)
+        {
+            return;
+        }
+        //更新转换
+        move.x *= xRate * shootData.motility * cameraSpeedRate;
+        move.y *= yRate * shootData.motility * cameraSpeedRate;
+
+        DragStep step = new DragStep();
+        step.move = move;
+        step.duration = Time.deltaTime;
+        step.dueTime = Time.time + cameraFallowDelay;
+        dragSteps.Enqueue(step);
+    }
+
+    /// <summary>
+    /// Sums all due steps, so a slow frame that lets several fall due at once loses none of them.
+    /// The glide is armed only when no step is left waiting: a waiting step means the finger has
+    /// not stopped yet. Returns false when nothing was due.
+    /// </summary>
+    private bool TakeDueSteps(out Vector2 move)
+    {
+        move = Vector2.zero;
+        bool taken = false;
+        while (dragSteps.Count > 0 && dragSteps.Peek().dueTime <= Time.time)
+        {
+            DragStep step = dragSteps.Dequeue();
+            move += step.move;
+            glideSpeed = step.move / step.duration;
+            taken = true;
+        }
+        if (taken)
+        {
+            glideTime = dragSteps.Count == 0 ? cameraStopDelay : 0;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Movement for this frame's share of the glide. The last share is cut to the time left, so
+    /// the glide covers the same distance at any frame rate.
+    /// </summary>
+    private Vector2 TakeGlide()
+    {
+        float time = Mathf.Min(glideTime, Time.deltaTime);
+        glideTime -= time;
+        return glideSpeed * time;
+    }
+
+    /// <summary>
+    /// Forgets gathered drag, waiting steps and any glide. A finger still held keeps steering with
+    /// its next drag.
+    /// </summary>
+    private void ClearDragMotion()
+    {
+        dragAxis = Vector2.zero;
+        dragSteps.Clear();
+        glideSpeed = Vector2.zero;
+        glideTime = 0;
     }
 
     /// <summary>
